The View Device page lets the operator fire every remote control at any time. The Open button stays live while the breaker already reads open. Close stays live while the spring is not charged. Activate and Cancel Activation are both offered whatever the battery state. One stray click sends a real switching command to the device, with no chance to back out.

The control buttons should follow the breaker, spring and battery lights, so only the commands that make sense in the current state can be pressed. Every command should also ask the operator to confirm before it is sent.

Today the form builds four lights and four control buttons in matching positions in `InitializeComponent`. It tags each button with a `ControlType` from `buttonCommands` and wires them all to `btnControl_Click`. That handler checks only `ApplicationData.commuStatus.IsConnected`. If the link is up, it casts the tag to int, writes it to `protocol.ControlCmd`, sets `TaskStep` to `taskStep.initialize` and `CallTask` to `taskType.remoteControl`. Nothing in the path looks at the breaker state that the same form shows in `refreshLight`. The lights and the buttons sit next to each other but know nothing of each other.

For a switching device that is a real gap. Suppose the lights show `isOpen` = 1, `isClose` = 0 and `isSpringNotReady` = 1. The Close button is enabled, and clicking it puts `cmdClose` into the protocol right away, even though the mechanism cannot close. With `isActive` = 1, pressing Activate again queues a second `cmdActive`. There is also no confirmation step, so a mis-click on Open trips the breaker in the field.

The state the buttons need is already on hand. `refreshLight` reads `isOpen`, `isClose`, `isSpringNotReady` and `isActive` from `ApplicationData` every time it runs. The program calls `refreshLight` through `Invoke` on the form whenever new status arrives from the device. That gives me a natural, UI-thread-safe hook: when the lights change, the buttons can be re-evaluated in the same call. I do not need a new timer or a new callback from `ApplicationData`. The lines that call `refreshLight` and `refreshMeasure` keep working unchanged.

I want the rule for each command in one place. Both the enabling logic and the click handler need it, and I don't want two copies that drift apart. A private static `isCommandAllowed(ControlType)` with a switch over the four commands does that. Open is allowed only when the breaker reads closed and not open. Close is allowed only when it reads open, not closed, and the spring is not flagged as not ready. Activate is allowed when `isActive` is not 1. Cancel Activation is allowed only when `isActive` is 1. A default branch returns true, so any future command added to `buttonCommands` is not silently locked out, and the switch compiles with a return on every path.

A separate `refreshButtons` walks `btnControls` and sets `Enabled` from `isCommandAllowed(buttonCommands[i])`. `refreshLight` calls it at its end. `FrmViewBase_Load` already calls `refreshLight`, so the buttons get a correct initial state before the form is first shown, and the Load handler needs no change. I keep `refreshButtons` private because no outside caller needs to drive it separately from the lights.

One alternative is to gate the buttons on `IsConnected` as well, disabling everything while offline. I am not doing that. A change in connection state probably does not trigger `refreshLight`, so the buttons could stay greyed out after the port opens. The existing "please open" message would also become unreachable. The connection check stays in the click handler, first and unchanged, with the same message and title.

The click handler still needs its own check, even with the buttons disabled. The device state can change between the last refresh and the click. More importantly, it can change while the confirmation box is open. `MessageBox.Show` runs a modal message loop, and that loop processes the `Invoke` calls that drive `refreshLight`. So the lights and button states can update while the question is on screen. The handler therefore checks `isCommandAllowed` before asking and again after the operator answers Yes. If the state no longer permits the command, it sets the button's `Enabled` to false and returns without touching the protocol.

For the confirmation text I avoid inventing new `LanguageStore` ids, since those are defined elsewhere. The button's own localized caption followed by a question mark reads as a question in any language, for example "Open?". The form's localized title serves as the caption. `MessageBoxButtons.YesNo` with `MessageBoxIcon.Question` keeps it a plain Windows prompt. Anything other than Yes returns without sending, which covers closing the box with the window's close button as well.

While rewriting the handler I also read the tag once as `ControlType` and then cast that to int for `ControlCmd`. The value written is the same as the old `(int)((Button)sender).Tag` unboxing, so the protocol sees exactly the numbers it sees today. `TaskStep` and `CallTask` are set as before.

There is one edge case: a device that reports neither position, with `isOpen` and `isClose` both 0, or one that reports both as 1. Under the new rule both Open and Close are disabled. That is intended, since an unknown or contradictory position is exactly when a blind switching command is most dangerous. The battery buttons are then only ever one enabled at a time, because their conditions are exact complements on `isActive`.

Here is how the earlier examples work out. With `isOpen` = 1, `isClose` = 0 and `isSpringNotReady` = 1, the page today shows all four buttons enabled, and Close sends `cmdClose` at once. With the new lines, Open and Close are both disabled, and with `isActive` = 0 only Activate is enabled among the rest. With `isClose` = 1, `isOpen` = 0 and `isActive` = 1, only Open and Cancel Activation are enabled. Clicking Open asks for confirmation and sends `cmdOpen` only after Yes.

A test should pin down the enabled pattern for each combination of the four flags, including the both-zero position. It should check that No leaves `ControlCmd` and `CallTask` untouched. It should also check that a state change during the prompt blocks the command. I also update the class summary and the button comment so they describe the state-dependent buttons and the confirmation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// View Device page: the breaker, spring and battery activation lights, the measurements, and
-    /// the buttons that start a remote control.
+    /// the buttons that start a remote control. A button is only enabled while the lights allow its
+    /// command, and every command is confirmed before it is sent.
     /// </summary>
     class FrmViewBase : System.Windows.Forms.Form
     {
@@ -15,7 +16,7 @@
             LanguageStore.ID_SPRING_LOC, LanguageStore.ID_BATTERY_LOC };
         private static readonly Color[] lightColors = { Color.LimeGreen, Color.Red, Color.Yellow, Color.Orange };
         private static readonly string[] measureNames = { "Ia", "Ib", "Ic", "I0", "Uab", "Ubc", "U0" };
-        //按钮：分闸 合闸 活化电池 取消活化
+        //按钮：分闸 合闸 活化电池 取消活化（可用状态由 isCommandAllowed 根据指示灯决定）
         private static readonly int[] buttonIds = { LanguageStore.ID_OPEN, LanguageStore.ID_CLOSE,
             LanguageStore.ID_ACTIVE_BATTERY, LanguageStore.ID_CANCEL_ACTIVE };
         private static readonly ControlType[] buttonCommands = { ControlType.cmdOpen, ControlType.cmdClose,
@@ -49,6 +50,7 @@
             {
                 this.lblLights[i].BackColor = states[i] == 1 ? lightColors[i] : Color.Gray;
             }
+            this.refreshButtons();
         }
 
         public void refreshMeasure()
@@ -61,6 +63,34 @@
             }
         }
 
+        private void refreshButtons()
+        {
+            for (int i = 0; i < this.btnControls.Length; i++)
+            {
+                this.btnControls[i].Enabled = isCommandAllowed(buttonCommands[i]);
+            }
+        }
+
+        private static bool isCommandAllowed(ControlType cmd)
+        {
+            switch (cmd)
+            {
+                case ControlType.cmdOpen:
+                    //只有处于合位时才允许分闸
+                    return ApplicationData.isClose == 1 && ApplicationData.isOpen != 1;
+                case ControlType.cmdClose:
+                    //处于分位且已储能时才允许合闸
+                    return ApplicationData.isOpen == 1 && ApplicationData.isClose != 1
+                        && ApplicationData.isSpringNotReady != 1;
+                case ControlType.cmdActive:
+                    return ApplicationData.isActive != 1;
+                case ControlType.cmdActiveExit:
+                    return ApplicationData.isActive == 1;
+                default:
+                    return true;
+            }
+        }
+
         private void btnControl_Click(object sender, EventArgs e)
         {
             if (!ApplicationData.commuStatus.IsConnected)
@@ -68,8 +98,25 @@
                 MessageBox.Show(LanguageStore.getName(LanguageStore.ID_PLEASE_OPEN), LanguageStore.getName(LanguageStore.ID_ERROR), MessageBoxButtons.OK);
                 return;
             }
+            Button button = (Button)sender;
+            ControlType cmd = (ControlType)button.Tag;
+            if (!isCommandAllowed(cmd))
+            {
+                button.Enabled = false;
+                return;
+            }
+            if (MessageBox.Show(button.Text + "?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            //确认框打开期间状态可能已刷新，再检查一次
+            if (!isCommandAllowed(cmd))
+            {
+                button.Enabled = false;
+                return;
+            }
             Protocol protocol = ApplicationData.commuStatus.ProtocolProcess;
-            protocol.ControlCmd = (int)((Button)sender).Tag;
+            protocol.ControlCmd = (int)cmd;
             protocol.TaskStep = (int)taskStep.initialize;
             protocol.CallTask = (int)taskType.remoteControl;
         }
